A connection field knows that it is required, what data type it has and which values are allowed, yet it never says when its current value breaks one of those rules. Only an unreadable fraction is flagged. "30s" in a whole-number field, "maybe" in a yes/no field or an empty required field all pass silently until connecting fails. Each field should state what is wrong with it, and announce when that changes, without refusing or altering any value. Clearing a field must also discard an unfinished fraction, and listeners to a value change must already see the fraction state up to date.

The field carries everything needed to judge its own content: IsRequired, Type, AllowedValues and DefaultValue. The one verdict it gives today is HasInvalidFractionText, which is set when typed fraction text does not parse. Every other kind of bad input is stored in Value and looks the same as good input. IsChoice tells a view that a value should be picked rather than typed, but nothing compares the value with the list.

That matters because of where the value goes. The code that patches a connection string takes each set field and builds keyword text from Key and ValueAsText. So "30s" on an int field is probably written out as it stands, and the user learns about it only when the provider rejects the string, with a message that may not point at the field at all.

I want one property that answers what is wrong with the field, as an enum: nothing, a missing value, an invalid fraction, an invalid number, an invalid flag, or a value outside the allowed ones. A plain bool would force each view to work out the reason again. A ready-made sentence would put user-facing wording into a class that otherwise only exposes state, and a message quoting the input would be unwelcome on a secret field. An enum leaves the wording to the view.

The other option is to reject bad values in the setter of Value. I don't want that. Callers load stored values through SetBaseline, and an existing connection with an odd setting must still open and show what it holds. Reporting without refusing keeps every present caller working, and it matches what the fraction text already does, where the typed text stays on display and a flag says it is invalid.

The order of the checks needs care. Invalid fraction text comes first, because it never reaches Value: with "1/" typed into an empty field, Value is still null, and looking at Value alone would call the field merely empty. Next comes the question whether there is any value. I treat an unset field as having none, whatever Value holds, and I treat whitespace as none too, as BooleanValue already does when it falls back to the default.

A required field with no value is only a problem if there is no default either, since the provider can presumably use its own default. For this I ask DefaultValue and not DefaultText, because DefaultText is meant for display and hides secret defaults and zeros. A required int field with a default of 0 must not be reported as missing just because that zero is not worth showing.

After that, a value found in AllowedValues is accepted whatever the data type. Some flags may take a special word besides true and false, and if the provider lists it, the field should not argue. The comparison ignores case, because a false alarm over capitals would be worse than letting one through. A flag is then judged by its words before the allowed list can rule it out, because BooleanValue always stores "true" or "false", even where the list says "yes" and "no".

For flags the present reading is too forgiving to serve as a check. AsBoolean turns any unknown text into false, so "maybe" and "no" both come back as false. I keep that reading, since views depend on it, and add a separate test for whether the text is a known word at all. The true words currently stand twice, once in AsBoolean and once in the BooleanValue getter. A third copy for the check would invite drift, so the words move into arrays and BooleanValue hands its text to AsBoolean. Blank text still gives null there, and every other text gives the same flag as before.

For numbers I parse with the invariant culture and NumberStyles.Float, so "1,000" is reported and not quietly read as a thousand. Whole-number types need a whole value within their range: "30.0" is fine on an int field, "2.5" is not, and "3000000000" is an invalid number on int but fine on long. Double and float go through double.TryParse because their range goes beyond decimal. I don't try to catch a float that overflows. Where the field accepts fractions, text such as "1/2" that FractionTextUtility.TryParse can read counts as a number too, as a stored value may well be written that way.

Take an int field holding "30s". Today Value is "30s", HasInvalidFractionText is false and no member says anything is amiss. With the new property the text is not blank, not in a list and not a flag; decimal.TryParse fails and the answer is InvalidNumber. Changing the text to "30" gives None, and Value holds what was entered in both cases.

A computed property is only useful to a view if its changes are announced. It depends on three mutable things: Value, IsSet and HasInvalidFractionText. OnValueChanged receives a property name and returns early for anything but Value, which suggests it is called for IsSet as well, so both can be announced at its top. The HasInvalidFractionText setter announces the rest. Some input will raise the notification more than once, which is harmless for a getter without side effects.

There is an ordering trap in FractionText. With "1/" typed and then completed to "1/2", the setter assigns Value while HasInvalidFractionText is still true and clears the flag only afterwards. The form view model subscribes to ValueChanged, and a handler that asks the field for its problem at that moment would be told the fraction is invalid although Value is already 0.5. Clearing the flag before assigning Value, in the branch for blank text as well, means the handler sees a consistent field.

Clear has a related hole. If "1/" was typed into a field whose Value was null, assigning null again changes nothing, which the comment there already allows for with IsSet. The typed text and the invalid flag then survive: FractionText still returns "1/" and the field would keep reporting an invalid fraction after being cleared. So Clear also drops leftover typed text, but only when there is some, so that no extra FractionText notification goes out in the ordinary case.

Tests should pin down one case for each answer: a required field with and without a default of 0, "2.5" and "3000000000" on int, "maybe" against "off" on a flag, a listed value in different case, and a listed word on a bool field. Then the sequences: "1/" followed by "1/2" with a ValueChanged handler that reads the problem, and "1/" on an empty field followed by Clear, which should leave FractionText no longer returning "1/" and, on an optional field, no problem. A last one should confirm that BooleanValue still reads "YES" as true, "maybe" as false and blank without a default as null.

@@ -8,6 +8,30 @@
 #nullable enable
 
 namespace Draritix.Producer;
+
+/// <summary>
+/// What is wrong with the current content of a <see cref="ConnectionFieldViewModel"/>.
+/// </summary>
+public enum ConnectionFieldProblem
+{
+    /// <summary>Nothing is wrong.</summary>
+    None,
+
+    /// <summary>The field is required, but has neither a value nor a default.</summary>
+    MissingValue,
+
+    /// <summary>The typed text is not a valid fraction.</summary>
+    InvalidFraction,
+
+    /// <summary>The value is not a number, or not one that fits the data type.</summary>
+    InvalidNumber,
+
+    /// <summary>The value of a flag is neither a yes nor a no.</summary>
+    InvalidFlag,
+
+    /// <summary>The value is not one of the allowed values.</summary>
+    NotAllowed
+}
 
 /// <summary>
 /// View model for a single designer field (one provider attribute).
@@ -178,13 +202,15 @@
 
                 if (text is null or "")
                 {
+                    // Cleared before the value is set, so that a ValueChanged handler does not
+                    // see the state of the previous text.
+                    HasInvalidFractionText = false;
                     Value = null;
-                    HasInvalidFractionText = false;
                 }
                 else if (FractionTextUtility.TryParse(text, out decimal number))
                 {
+                    HasInvalidFractionText = false;
                     Value = number;
-                    HasInvalidFractionText = false;
                 }
                 else
                 {
@@ -219,6 +245,7 @@
             {
                 hasInvalidFractionText = value;
                 OnPropertyChanged(nameof(HasInvalidFractionText));
+                OnPropertyChanged(nameof(Problem));
             }
         }
     }
@@ -228,6 +255,96 @@
     /// allowed values.
     /// </summary>
     public bool IsChoice => AllowedValues is { Length: > 0 };
+
+    /// <summary>
+    /// What is wrong with the current content of the field. The value itself is never refused
+    /// or altered because of it.
+    /// </summary>
+    public ConnectionFieldProblem Problem
+    {
+        get
+        {
+            // Text that is not a fraction never reaches Value, so it is looked at first.
+            if (HasInvalidFractionText)
+            {
+                return ConnectionFieldProblem.InvalidFraction;
+            }
+
+            // An unset field counts as having no value, whatever Value holds.
+            string? text = IsSet
+                               ? ValueAsText
+                               : null;
+
+            if (text is null || string.IsNullOrWhiteSpace(text))
+            {
+                // DefaultText hides secret and zero defaults, so DefaultValue is asked here.
+                return IsRequired && string.IsNullOrWhiteSpace(DefaultValue?.ToString())
+                           ? ConnectionFieldProblem.MissingValue
+                           : ConnectionFieldProblem.None;
+            }
+
+            // A value the provider lists is fine whatever the data type.
+            if (IsOneOf(text, AllowedValues))
+            {
+                return ConnectionFieldProblem.None;
+            }
+
+            // Flags come before the list, because BooleanValue always stores "true" or "false".
+            if (IsBoolean)
+            {
+                return IsFlagText(text)
+                           ? ConnectionFieldProblem.None
+                           : ConnectionFieldProblem.InvalidFlag;
+            }
+
+            if (IsChoice)
+            {
+                return ConnectionFieldProblem.NotAllowed;
+            }
+
+            return IsNumeric && !IsNumberOfDataType(text)
+                       ? ConnectionFieldProblem.InvalidNumber
+                       : ConnectionFieldProblem.None;
+        }
+    }
+
+    /// <summary>
+    /// True when the text is a number that the numeric data type of the field can hold.
+    /// </summary>
+    private bool IsNumberOfDataType(string text)
+    {
+        if (IsFractional && FractionTextUtility.TryParse(text.Trim(), out decimal _))
+        {
+            return true;
+        }
+
+        var dataType = Nullable.GetUnderlyingType(Type) ?? Type;
+
+        // These two reach beyond the range of a decimal.
+        if (dataType == typeof(double) || dataType == typeof(float))
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double _);
+        }
+
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number))
+        {
+            return false;
+        }
+
+        if (dataType == typeof(decimal))
+        {
+            return true;
+        }
+
+        decimal max = dataType == typeof(short)
+                          ? short.MaxValue
+                          : dataType == typeof(int)
+                              ? int.MaxValue
+                              : long.MaxValue;
+
+        // "30.0" is a whole number too; the smallest value lies one further out than the largest.
+        return decimal.Truncate(number) == number && number <= max && number >= -max - 1;
+    }
 
     /// <summary>
     /// The current value.
@@ -254,11 +371,23 @@
         // blank text gives null.
         return bool.TryParse(text, out var value)
                    ? value
-                   : string.Equals(text, "1", StringComparison.OrdinalIgnoreCase)
-                     || string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase)
-                     || string.Equals(text, "y", StringComparison.OrdinalIgnoreCase)
-                     || string.Equals(text, "on", StringComparison.OrdinalIgnoreCase);
-    }
+                   : IsOneOf(text, TrueWords);
+    }
+
+    private static readonly string[] TrueWords = { "1", "yes", "y", "on" };
+
+    private static readonly string[] FalseWords = { "0", "no", "n", "off" };
+
+    /// <summary>
+    /// True when the text clearly states a flag, where <see cref="AsBoolean"/> reads any
+    /// unknown text as false.
+    /// </summary>
+    private static bool IsFlagText(string text)
+        => bool.TryParse(text, out bool _) || IsOneOf(text, TrueWords) || IsOneOf(text, FalseWords);
+
+    private static bool IsOneOf(string? text, string[]? words)
+        => words is not null
+           && Array.Exists(words, word => string.Equals(word, text, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// The edited value of a boolean field, as a nullable flag, with the default falling in
@@ -277,17 +406,7 @@
                 text = DefaultValue?.ToString();
             }
 
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                return null;
-            }
-
-            return bool.TryParse(text, out var value)
-                       ? value
-                       : string.Equals(text, "1", StringComparison.OrdinalIgnoreCase)
-                         || string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase)
-                         || string.Equals(text, "y", StringComparison.OrdinalIgnoreCase)
-                         || string.Equals(text, "on", StringComparison.OrdinalIgnoreCase);
+            return AsBoolean(text);
         }
 
         // The flag is stored as the text "true" or "false", not as a bool, so ValueAsText and the
@@ -345,6 +464,12 @@
 
     protected override void OnValueChanged(string propertyName, object? oldValue, object? newValue)
     {
+        // The problem of the field depends on both the value and the set state.
+        if (propertyName is nameof(Value) or nameof(IsSet))
+        {
+            OnPropertyChanged(nameof(Problem));
+        }
+
         if (propertyName != nameof(Value))
         {
             return;
@@ -377,6 +502,14 @@
         // IsSet is cleared here as well, so Clear leaves the field unset even when Value was
         // already null and no value change was reported.
         IsSet = false;
+
+        // The same goes for typed text that never became a value, such as "1/" in an empty field.
+        if (fractionText is not null)
+        {
+            fractionText = null;
+            HasInvalidFractionText = false;
+            OnPropertyChanged(nameof(FractionText));
+        }
     }
 
     /// <summary>
